The blocks that write minDistance, maxDistance and pan can only replace the current value with the one supplied. A graph that wants to nudge a sound a little to the left, or widen its range step by step, has to read the property, do the sum elsewhere and write the result back, and must itself keep the result sensible. Let these three blocks also change the property by a supplied amount, keeping distances from falling below zero and pan between -1 and 1. Existing graphs that set an absolute value must behave exactly as before.

The three float setters do one thing with their input: cast the held value to float and put it straight into the property. For minDistance that is the assignment from minDistanceIn, and maxDistance and pan have the same shape. Whatever the AudioSource held before plays no part in the result, so the block can express "make it this" but never "move it by this".

That matters because these are properties a graph naturally wants to move gradually. Panning a sound across the field, or growing its audible range as something powers up, is a series of small relative changes. Today each step needs a read, an addition and a write, with the intermediate value carried between blocks, although the setter already has the AudioSource in hand and could read the old value itself.

With values: suppose minDistance is 10 and the input holds 2.5f. The present assignment leaves minDistance at 2.5, which is right for a set and useless for a nudge. Through the new path the same input on the same source gives 12.5. The existing path still gives 2.5, because its cast and assignment stay exactly as they are.

I want this to be a second way into the same block, not a flag on it. A bool input saying "treat the value as an amount" would be the other obvious shape, but it adds a variable to blocks that saved graphs already contain. I would have to decide what an unset or missing variable means, and a mistake there would turn absolute sets into additions. A separate trigger has no such default: a graph that never fires it cannot be affected by it.

So each of the three blocks gets an Add method marked with EntryTrigger, beside the one that is there. Nothing in the attribute's use suggests it is limited to one method per class, and marking methods rather than the class points the other way, but I still have to check in the editor that a block shows both triggers. That is the one assumption about the block system this design leans on.

I also consider separate blocks, one per property, whose only job is to add. They would avoid that assumption, but they would put near-duplicates in the block list and repeat the same input and output fields for each. The existing setter already has the source, the value, the pass-through output and the error message, and all four mean the same thing for an addition, so reusing them is cheaper for both the graph author and the reader.

Relative changes bring a problem that absolute ones mostly do not: they accumulate. Someone typing a pan value sees the number, but a trigger fired repeatedly drifts past any limit without anyone choosing to. With pan at 0.75 and 0.5f held, the raw sum is 1.25, so the new path clamps it and pan ends at 1. The present assignment with the same input simply gives 0.5.

Distances need only a lower bound. With minDistance at 3 and -5f held, the sum is -2, which is no distance at all, so it is held at 0. I put no upper bound on either distance, since any figure I chose would be invented. The same floor of zero applies to maxDistance.

It is tempting to go further and stop maxDistance from shrinking below minDistance. I decide against it. The existing set path enforces no relation between the two, so a source may already have them in either order, and adding a negative amount to maxDistance could then make it jump upwards. An addition should move the value in the direction asked or stop at a plain limit, and zero is the limit that never surprises in that way.

The absolute path does not gain these limits. Clamping there would change what a graph gets today for the same input, which is the very thing that must not happen. The two triggers therefore differ on purpose: one passes the held value through untouched, the other guards a sum the graph author never sees. The comments on the new methods have to say so, or the difference looks like an oversight.

The failure path follows the convention the header comment describes. If the input is not a usable AudioSource, Add writes the same "AudioSource is NULL" message, fires Error and returns before touching the property or the output. The float cast also behaves as it does in the set path: a value that is not a float throws, and since the cast is part of computing the sum, the property has not been written at that point. I keep that consistent instead of making one trigger of a block more forgiving than the other.

Some comments need attention. The header says a Set block casts its input and assigns it, which is no longer the whole story, so it has to mention the second trigger and which blocks carry it. The notes on minDistanceIn and maxDistanceIn speak only of the cast in In, and panIn has no note at all. Each should say that the held value is either the new value or an amount, depending on the trigger. I leave the display name "maxDistance" on its input alone, because saved graphs may rest on it, even though it reads slightly oddly for an amount.

One behaviour is worth being clear about for users: the amount is applied once per trigger and is not scaled by time. A graph firing this every frame has to supply an amount already scaled for the frame. Building the scaling in would make a single one-off nudge impossible to express, so it belongs outside the block.

A test should pin both triggers on the same source. For minDistance at 10 with 2.5f held, In gives 2.5 and Add gives 12.5. For the limits, 3 with -5f gives 0 on either distance, pan at 0.75 with 0.5f gives 1, and pan at -0.75 with -0.5f gives -1. It should also check that AudioSourceOut holds the same source after a successful addition, and that an empty AudioSourceIn ends on Error with the output left as it was.

@@ -6,6 +6,9 @@
  * property into its output variable, while a Set block casts its input, assigns it and passes the
  * same AudioSource on through AudioSourceOut. Both then call ActivateTrigger with no argument, and
  * the blocks share no state.
+ * The Set blocks for minDistance, maxDistance and pan have a second entry trigger, Add. It takes
+ * the same path as In, but adds the held value to the current one and keeps the sum within limits:
+ * not below 0 for the distances, and from -1 to 1 for pan. In assigns its value without limits.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -93,8 +96,9 @@
 	{
 		public Variable AudioSourceIn;
 		/// <summary>
-		/// No Parameter attribute declares a type here, yet In casts its value to float, so the
-		/// held value must already be a float.
+		/// The new minDistance when In is triggered, or the amount to change it by when Add is
+		/// triggered. No Parameter attribute declares a type here, yet both cast the value to
+		/// float, so the held value must already be a float.
 		/// </summary>
 		public Variable minDistanceIn;
 		/// <summary>
@@ -133,6 +137,28 @@
 			// Reached only when both the assignment and the output write completed.
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Changes minDistance by the held amount instead of replacing it; a negative amount
+		/// lowers it. The amount is applied once per trigger and is not scaled by time.
+		/// </summary>
+		[EntryTrigger()]
+		public void Add()
+		{
+        	AudioSource AudioSourceRef = AudioSourceIn.Value as AudioSource;
+			if(AudioSourceRef == null)
+			{
+				errorMessage.Value = "AudioSource is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Repeated negative amounts would otherwise drift below zero, so the sum stops there.
+			// In has no such limit and assigns exactly what it is given.
+			float sum = AudioSourceRef.minDistance + (float) minDistanceIn.Value;
+			AudioSourceRef.minDistance = Mathf.Max(0f, sum);
+			AudioSourceOut.Value = AudioSourceRef;
+			ActivateTrigger();
+		}
 	}
 	/// <summary>
 	/// Same read flow as the minDistance getter, but the output here is declared through Parameter
@@ -185,7 +211,8 @@
 	{
 		public Variable AudioSourceIn;
 		/// <summary>
-		/// Declared as a float input, which matches the float cast made in In.
+		/// The new maxDistance when In is triggered, or the amount to change it by when Add is
+		/// triggered. Declared as a float input, which matches the float cast made in both.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(float), Name = "maxDistance")]
 		public Variable maxDistanceIn;
@@ -215,6 +242,28 @@
 			AudioSourceOut.Value = AudioSourceRef;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Changes maxDistance by the held amount instead of replacing it; a negative amount
+		/// lowers it. The amount is applied once per trigger and is not scaled by time.
+		/// </summary>
+		[EntryTrigger()]
+		public void Add()
+		{
+        	AudioSource AudioSourceRef = AudioSourceIn.Value as AudioSource;
+			if(AudioSourceRef == null)
+			{
+				errorMessage.Value = "AudioSource is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The sum stops at zero, not at minDistance: a source whose maxDistance is already the
+			// smaller of the two would otherwise jump upwards on a negative amount.
+			float sum = AudioSourceRef.maxDistance + (float) maxDistanceIn.Value;
+			AudioSourceRef.maxDistance = Mathf.Max(0f, sum);
+			AudioSourceOut.Value = AudioSourceRef;
+			ActivateTrigger();
+		}
 	}
 	/// <summary>
 	/// Reads pan in the same way as the other getters and publishes it to panOut.
@@ -259,6 +308,10 @@
 	public class AudioSourcepanSet : LogicBlock
 	{
 		public Variable AudioSourceIn;
+		/// <summary>
+		/// The new pan when In is triggered, or the amount to change it by when Add is triggered;
+		/// both cast the held value to float.
+		/// </summary>
 		public Variable panIn;
 		public Variable AudioSourceOut;
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -286,6 +339,28 @@
 			AudioSourceOut.Value = AudioSourceRef;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Moves pan by the held amount instead of replacing it; a negative amount moves it to the
+		/// left. The amount is applied once per trigger and is not scaled by time.
+		/// </summary>
+		[EntryTrigger()]
+		public void Add()
+		{
+        	AudioSource AudioSourceRef = AudioSourceIn.Value as AudioSource;
+			if(AudioSourceRef == null)
+			{
+				errorMessage.Value = "AudioSource is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Held between full left (-1) and full right (1), so repeated triggers stop at the
+			// edge; with pan at 0.75 and 0.5f held, pan becomes 1.
+			float sum = AudioSourceRef.pan + (float) panIn.Value;
+			AudioSourceRef.pan = Mathf.Clamp(sum, -1f, 1f);
+			AudioSourceOut.Value = AudioSourceRef;
+			ActivateTrigger();
+		}
 	}
 	/// <summary>
 	/// Reads rolloffMode, whose value is the AudioRolloffMode enum rather than a number.
